When an answer in the Yes/No/Cancel message makes the program open another such message, finishing the first one wipes the window's cancellation source for the second. The window can then no longer cancel the open message, and answering No in it crashes. Each message should keep its own cancellation until it is done, whatever other messages open in the meantime, so that follow-up questions work reliably.

The three-button message stores a fresh `CancellationTokenSource` in `cancellationHolder.Token`, awaits the dialog, runs the action for the answer, and finally sets `cancellationHolder.Token` to null. After the await it always goes back to the holder to find its source. That only works if nobody else has written to the holder since. The holder is the window itself, though, so two messages on the same window share one slot, and the code never checks whose source is in it.

A follow-up question makes this go wrong. Say the first message puts source A in the holder and the action for its answer asks a second three-button question. That call puts source B in the holder and gives control back at its own await. The first message then reaches its clean-up and, under the present lines, sets `Token` to null although B belongs to a dialog that is still open. The window can no longer reach B to cancel it. If the user then answers No, the check reads `cancellationHolder.Token.IsCancellationRequested` on a null `Token` and throws a `NullReferenceException`. With the new lines the first message sees that the holder contains B and not A and leaves it there. The second message reads its own B, finds false, and goes on to the No action.

The same shared slot can also give a wrong answer without a crash. Suppose A is canceled, and B is stored before the first message resumes with a Negative result. The present check asks B, gets false, and treats an outside cancellation as No. Holding A in a local, `messageTokenSource`, makes the check return true and `cancelAction` runs, which is what the comment there promises. `MxdInfoCmd` connects its view model's `RequestYesNoCancelMessage` to this handler, and that route probably ends here, so a view model that asks one question after another is a realistic case.

I considered clearing the holder before the action runs, which would also spare the second source. But then an action that closes the window would find `Token` already null, where today it still finds the source, and I would have to check how the windows use that value. Comparing the holder's source with the local one at clean-up keeps the present timing: with a single message the holder still contains A, so it becomes null at the same point as before. If the window has cleared the slot itself, the comparison fails and it simply stays null. A window that is no `ICancellationHolder` leaves the local null and keeps the default token, so its Negative result still counts as No.

A test should use a window that implements `ICancellationHolder` and open a second message from the first one's action. It should pin down that `Token` is non-null while the second dialog is open, that canceling it runs the second `cancelAction`, that No runs the No action without an exception, and that `Token` is null once the second message is handled. A single message should still end with a null `Token`.

@@ -312,14 +312,19 @@
             var focusedElementsToRefocusAfterClose = WindowHandler.GetFocusedElements();
 
             var cancellationHolder = _window as ICancellationHolder;
+            // The window has room for one token source only, and another message can replace it
+            // while this one is still being handled. Keep the source of this message here, so it
+            // is never mixed up with that of a later one.
+            CancellationTokenSource messageTokenSource = null;
             var cancellationToken = new CancellationToken();
             if (cancellationHolder != null)
             {
                 // Give the window a new token source for each message so the owner can cancel this
                 // dialog. Without a holder, a default token that can never be canceled is used,
                 // and the dialog can then only close through its buttons.
-                cancellationHolder.Token = new CancellationTokenSource();
-                cancellationToken = cancellationHolder.Token.Token;
+                messageTokenSource = new CancellationTokenSource();
+                cancellationHolder.Token = messageTokenSource;
+                cancellationToken = messageTokenSource.Token;
             }
             var result = await DialogManager.ShowMessageAsync((MetroWindow)_window, caption, messageText, MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary,
                                                               new MetroDialogSettings
@@ -339,11 +344,11 @@
             {
                 if (result == MessageDialogResult.Negative)
                 {
-                    // A cancellation requested on the holder's token closes the dialog through its
-                    // CancellationToken, and that close reports Negative. Treat it as Cancel and
-                    // not No, so that closing the window from outside never runs the No action.
-                    if (cancellationHolder != null
-                        && cancellationHolder.Token.IsCancellationRequested)
+                    // A cancellation requested on this message's source closes the dialog through
+                    // its CancellationToken, and that close reports Negative. Treat it as Cancel
+                    // and not No, so that closing the window from outside never runs the No action.
+                    if (messageTokenSource != null
+                        && messageTokenSource.IsCancellationRequested)
                     {
                         cancelAction(parameter);
                     }
@@ -361,7 +366,10 @@
             }
 
             //clean-up the cancel token
-            if (cancellationHolder != null)
+            // The action may have opened another message, which gave the window a source of its
+            // own. That one must stay, or the open dialog could no longer be canceled.
+            if (cancellationHolder != null
+                && cancellationHolder.Token == messageTokenSource)
             {
                 // Clear the token once the result is handled, so the window can't cancel a dialog
                 // that is already gone and the next message starts with a fresh source.
